The erase confirmation on the Load Game screen is only covered along its approving path, and only for the first slot. Nothing checks that choosing Cancel or pressing X leaves the save in place, which is the path that protects a player's progress. Nothing checks that erasing a later slot names that slot and removes only its file. I want these cases covered so that a regression that erases the wrong file, or erases on cancel, fails a test. The repeated file-path building in these checks should also read more clearly.

Today the erase flow has one test, EraseAsksThenBacksTheSlotUpAndErasesIt. It saves SLOT_0 and opens Load Game. It presses DownArrow, RightArrow, RightArrow, Return to reach the confirmation and checks its texts. It then presses UpArrow and Return to approve. Afterwards it checks that SLOT_0.dat has left saveslots and appeared in savebackups, and that the "Slot 1" card is now Empty. That is the destructive path. The protective path is never exercised. A confirmation whose Cancel button erased anyway, or whose X key fell through to the erase action, would pass every test in the class.

The approve step tells me how the confirmation is laid out. The texts read "Are you sure you want to erase Slot 1? | Erase | Cancel", and approving takes an UpArrow before Return. So the selection probably opens on Cancel, with Erase above it. That makes a plain Return the cancel action. A test can state this directly by asserting "Selected: Cancel" on the description returned when the confirmation opens. Asserting the selection is better than inferring it. If the default ever moved to Erase, a player mashing Return would lose a save, and that is exactly what the check should catch.

The X key backs out of every other screen the class touches. BackAndCancelCloseLoadGame shows X closing Load Game back to "Main Menu", and the brightness test shows X closing the prompt back to Choose Hero. So X on the confirmation should close it and return to "Screens: Main Menu > Load Game". I want a separate test for that, because it is a different input route through the menu code. The Cancel button and the back key may well be wired separately.

The second gap is slot identity. Every erase check uses SLOT_0 and "Slot 1", so an off-by-one in how the confirmation names the slot would go unnoticed. The same goes for which file it moves. The card helper's comment already says SLOT_1 shows as "Slot 2", and ValidSlotShowsItsSaveAndLoadsIt reaches that card with two DownArrows. With both SLOT_0 and SLOT_1 saved, the autosave card comes first, then Slot 1, then Slot 2. Two DownArrows and two RightArrows should therefore reach Slot 2's Erase button.

That test should check several things. The prompt names "Slot 2". Approving moves SLOT_1.dat into savebackups. SLOT_0.dat stays in saveslots. The "Slot 1" card stays Valid while "Slot 2" becomes Empty.

All of these checks build paths as Path.Combine(DataFolder, "saveslots", "SLOT_0.dat") or the savebackups equivalent. The copy test already does this, and the erase test does it twice. The new tests would add about eight more. So I am adding one small helper, SlotFile(folder, slot), that joins DataFolder, the folder name and slot + ".dat". I am also switching the three existing checks over to it, so that every file check in the class reads the same way.

I am making SlotFile an instance method rather than static. I cannot be sure DataFolder on World is static, and an instance method compiles either way. The helper returns exactly the path the old expressions built. For example, SlotFile("saveslots", "SLOT_0") gives Path.Combine(DataFolder, "saveslots", "SLOT_0.dat"), so the existing assertions check precisely what they checked before.

I considered turning the erase test into a Theory over slot indices. That would fold the Slot 2 case into it, but it would also rewrite a test that reads clearly as it stands. The two cases also differ in setup: the Slot 2 case saves two slots, so that it can show the other slot survives. A separate Fact keeps the original untouched and makes the extra assertion natural.

Now compare what the code does today with what it does after the change, for two flows. Take SLOT_0 saved at level 3, the confirmation opened, then Return. Today no test runs this. Afterwards the test expects "Selected: Cancel" when the confirmation opens and "Screens: Main Menu > Load Game\n" after Return. It also expects SLOT_0.dat still in saveslots, nothing in savebackups, and the Slot 1 card Valid with LevelText "Lv. 3".

Take SLOT_0 at level 3 and SLOT_1 at level 4, then DownArrow, DownArrow, RightArrow, RightArrow, Return, UpArrow, Return. Today that is untested too. Afterwards the prompt must contain "Are you sure you want to erase Slot 2?". SLOT_1.dat must be in savebackups and gone from saveslots, and SLOT_0.dat must remain.

There are a few edge cases. The savebackups absence check relies on each test starting from a clean data folder. The existing erase test already relies on that when it asserts the backup exists, so the isolation is probably provided by World. I am not asserting where the selection lands after Cancel or X, because nothing in the file shows it. I am also not asserting anything about the autosave file in the Slot 2 case. Saving both slots writes an autosave too, and erasing a slot probably leaves that file alone, but that is not what these tests are about.

The file's header comment lists what tests check: the screen description, the loaded SaveData and the LoadingScreen scene. The copy and erase tests already check slot files on disk, and the new tests lean on that heavily, so I will extend the sentence to name the slot files. No existing assertion is dropped or loosened. The only change to existing lines, besides the header comment, is that the three path expressions now go through SlotFile.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the main menu's play screens with key presses through Program.Apply, then check the
- * screen description, the loaded SaveData and whether the LoadingScreen scene got loaded. Slot
+ * screen description, the loaded SaveData, the slot files on disk (saveslots for live slots,
+ * savebackups for erased ones) and whether the LoadingScreen scene got loaded. Slot
  * files are written through Save before the menu opens, so the slot cards read them from disk.
  * Each test opens the menu through OpenMenuToPlay and steps with Press, which waits for the open
  * or close animation before describing the screens.
@@ -56,6 +57,9 @@
 
 	static bool LoadingScreenLoaded() { return SceneManager.GetSceneByName("LoadingScreen").isLoaded; }
 
+	/// <summary>A slot's file under the data folder, in "saveslots" or "savebackups".</summary>
+	string SlotFile(string folder, string slot) { return Path.Combine(DataFolder, folder, slot + ".dat"); }
+
 	[Fact]
 	public void EmptySlotStartsANewGameWithTheChosenHeroAfterTheBrightnessPrompt()
 	{
@@ -121,8 +125,26 @@
 		// After the copy the selection returns to the card; the new file takes SLOT_0, the first
 		// free slot.
 		Assert.Contains("Selected: Lv. 4", Press("Return"));
-		Assert.True(File.Exists(Path.Combine(DataFolder, "saveslots", "SLOT_0.dat")));
+		Assert.True(File.Exists(SlotFile("saveslots", "SLOT_0")));
 		Assert.Equal(4, Card("Slot 1").slotData.Level);
+	}
+
+	[Fact]
+	public void EraseNamesAndErasesOnlyTheChosenSlot()
+	{
+		Save("SLOT_0", 3, 3);
+		Save("SLOT_1", 4, 5);
+		OpenMenuToPlay();
+		Press("Return");
+		// Two DownArrows pass the autosave and Slot 1 to reach Slot 2's card; two RightArrows reach its Erase button.
+		Assert.Contains("Texts: Are you sure you want to erase Slot 2? | Erase | Cancel", Press("DownArrow", "DownArrow", "RightArrow", "RightArrow", "Return"));
+		Assert.Contains("Screens: Main Menu > Load Game\n", Press("UpArrow", "Return"));
+		Assert.False(File.Exists(SlotFile("saveslots", "SLOT_1")));
+		Assert.True(File.Exists(SlotFile("savebackups", "SLOT_1")));
+		// The other slot's file and card are left as they were.
+		Assert.True(File.Exists(SlotFile("saveslots", "SLOT_0")));
+		Assert.Equal(SaveSlotEntry.SlotType.Empty, Card("Slot 2").Type);
+		Assert.Equal(SaveSlotEntry.SlotType.Valid, Card("Slot 1").Type);
 	}
 
 	[Fact]
@@ -134,9 +156,25 @@
 		Assert.Contains("Texts: Are you sure you want to erase Slot 1? | Erase | Cancel", Press("DownArrow", "RightArrow", "RightArrow", "Return"));
 		// Approving the erase moves the slot's file into savebackups and returns to Load Game.
 		Assert.Contains("Screens: Main Menu > Load Game\n", Press("UpArrow", "Return"));
-		Assert.False(File.Exists(Path.Combine(DataFolder, "saveslots", "SLOT_0.dat")));
-		Assert.True(File.Exists(Path.Combine(DataFolder, "savebackups", "SLOT_0.dat")));
+		Assert.False(File.Exists(SlotFile("saveslots", "SLOT_0")));
+		Assert.True(File.Exists(SlotFile("savebackups", "SLOT_0")));
 		Assert.Equal(SaveSlotEntry.SlotType.Empty, Card("Slot 1").Type);
+	}
+
+	[Fact]
+	public void CancellingTheEraseKeepsTheSlot()
+	{
+		Save("SLOT_0", 3, 3);
+		OpenMenuToPlay();
+		Press("Return");
+		// The confirmation opens on Cancel, below Erase, so a plain Return never erases.
+		Assert.Contains("Selected: Cancel", Press("DownArrow", "RightArrow", "RightArrow", "Return"));
+		Assert.Contains("Screens: Main Menu > Load Game\n", Press("Return"));
+		Assert.True(File.Exists(SlotFile("saveslots", "SLOT_0")));
+		Assert.False(File.Exists(SlotFile("savebackups", "SLOT_0")));
+		SaveSlotEntry card = Card("Slot 1");
+		Assert.Equal(SaveSlotEntry.SlotType.Valid, card.Type);
+		Assert.Equal("Lv. 3", card.LevelText.text);
 	}
 
 	[Fact]
@@ -149,6 +187,20 @@
 		// With no saves, three DownArrows pass the empty slots and reach Back.
 		Assert.Contains("Selected: Back", Press("DownArrow", "DownArrow", "DownArrow"));
 		Assert.Contains("Screens: Main Menu\nSelected: Play", Press("Return"));
+	}
+
+	[Fact]
+	public void XClosesTheEraseConfirmationWithoutErasing()
+	{
+		Save("SLOT_0", 3, 3);
+		OpenMenuToPlay();
+		Press("Return");
+		Press("DownArrow", "RightArrow", "RightArrow", "Return");
+		// X backs out of the confirmation as it backs out of Load Game, leaving the slot alone.
+		Assert.Contains("Screens: Main Menu > Load Game\n", Press("X"));
+		Assert.True(File.Exists(SlotFile("saveslots", "SLOT_0")));
+		Assert.False(File.Exists(SlotFile("savebackups", "SLOT_0")));
+		Assert.Equal(SaveSlotEntry.SlotType.Valid, Card("Slot 1").Type);
 	}
 
 	[Fact]
